Only the two graphic metadata files have their embedded resource names defined among the app constants. Every other embedded file gets its name glued together by hand where it is loaded, with the folder spelled out again each time, and one view even recovers a file name by cutting off a counted number of characters. A slip in any of these shows up only at run time. The constants should cover the supported-printer lists too, offer one way to form any embedded resource name, and one checked way to get the file name back. Existing names must stay identical.

The header comment says what the class does about resources today: it caches the assembly name and builds two graphic metadata names from it. Each of those getters appends its own literal, ".Data.graphicMetadata.xml" or ".Data.safetyGraphicMetadata.xml", to AssemblyName. The rule they share, which is assembly name, dot, folder, dot, file name, is not stated as a rule anywhere. It can only be inferred from the two literals, or from the comment that gives one resulting name and says the safety variant follows the same pattern.

That would hardly matter if those two were the only embedded files, but they are not. The printer size models append ".Data.ArrowTapeSupportedPrinters.xml" and ".Data.UsPipemarkerSupportedPrinters.xml" to AssemblyName themselves, and the safety view model adds ".SVG.UI." in the same manner. Two drawing classes put only a dot between the assembly name and whatever they are given. The same convention is therefore repeated in several places, and a missing dot or a misspelled folder still compiles. GetManifestResourceStream simply returns null for a name it does not know, so the mistake surfaces later, when the stream is used.

The opposite direction is weaker still. The safety header view gets a file name by skipping AssemblyName.Length + 5 characters, where 5 is evidently the length of ".SVG.". Nothing ties that number to the folder, and nothing verifies that the string really starts with that prefix. Since this class already owns the assembly name, I think it should own both forming these names and taking them apart.

I want GetResourceName in two shapes because callers come with two kinds of input. The single-argument form takes everything after the assembly name, which suits the drawing classes. The other takes a folder and a file name and passes the joined text to the first, so the dot after the assembly name is written in exactly one expression. The folders become constants, DataResourceFolder, SvgResourceFolder and SvgUiResourceFolder, in dotted form, because a manifest name has dots where the project has directories.

A smaller step would be to add two more getters with their own literals, following the present pattern. That would serve the printer lists, but the convention would still exist only as repeated text, and the SVG callers would gain nothing because their file names vary. Constants for the complete names are not possible either, since the assembly name is worked out at run time. Methods over the cached AssemblyName fit what is already here, and the way AssemblyName is parsed can stay exactly as it is.

The two existing properties must give the same strings as before. For an assembly named X, SVGMetadataFileResourceName now concatenates "X" with ".Data.graphicMetadata.xml" and yields "X.Data.graphicMetadata.xml". Under the new lines the folder form joins "Data", a dot and "graphicMetadata.xml", then the single-argument form puts "X" and a dot in front, which gives the same text. The safety name works out identically as "X.Data.safetyGraphicMetadata.xml". The existing comment that describes this result therefore remains true.

For the printer lists I add ArrowTapePrintersResourceName and UsPipemarkerPrintersResourceName as properties with a getter body, in the same style as their neighbours. Their values, "X.Data.ArrowTapeSupportedPrinters.xml" and "X.Data.UsPipemarkerSupportedPrinters.xml", are what the two models compose for themselves. Those models can move over whenever it suits, and until then both spellings refer to the same resource, so nothing has to change at the same moment.

Going back needs the folder as an argument. A manifest name does not show where the folder ends and the file begins: "X.SVG.UI.frame.svg" could be frame.svg in SVG.UI or UI.frame.svg in SVG. GetResourceFileName therefore asks GetResourceName for the prefix with an empty file name and strips exactly that. With "SVG" the example yields "UI.frame.svg", and with "SVG.UI" it yields "frame.svg". Because the prefix comes from the same method that builds names, the two directions cannot drift apart.

Taking "X.SVG.header.svg", the counted cut skips 1 + 5 characters and gives "header.svg", and the new method gives the same for the SVG folder. With "X.Data.graphicMetadata.xml" the counted cut returns ".graphicMetadata.xml", a wrong name that looks almost right. The new method sees that the text does not start with "X.SVG." and throws an ArgumentException naming the resource and the folder. I prefer that to returning the input unchanged, which would only pass the mistake along. The comparison is ordinal because resource names are identifiers and should not depend on the device's culture.

The safety header view tolerates a null path through its conditional access, so if it switches to the new method it has to keep its own null check. Whether its path can ever lie outside the SVG folder still has to be checked before that switch, because such a path would then throw where today it is silently cut. That is a reason to leave the callers alone for now. The header comment does need rewording, since it speaks of only two names built from the assembly name.

A test should pin the four data names against AssemblyName plus their literal endings, and ideally open each as a manifest stream from the assembly, which would catch a misspelled file name that string comparison alone cannot. It should also check that a name built for each folder constant comes back as the original file name, that SVG and SVG.UI give the two different answers for the nested example, and that a Data resource requested from the SVG folder raises ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Holds app-wide limits, defaults, part tag strings and resource names as constants and static
- * values. The assembly name is computed on first access and cached, and the two graphic metadata
- * resource names are built from it each time they are read.
+ * values. The assembly name is computed on first access and cached. Names of embedded resources are
+ * composed from it, a folder and a file name by GetResourceName, and GetResourceFileName takes such
+ * a name apart again.
  */
 using System;
 
@@ -42,6 +43,13 @@
     public const string PartTagSafety = "elm-safety";
     public const string PartTagBreakerbox = "elm-breakerbox";
 
+    /// <summary>
+    /// Folders that hold embedded resources, written with dots as in manifest resource names.
+    /// </summary>
+    public const string DataResourceFolder = "Data";
+    public const string SvgResourceFolder = "SVG";
+    public const string SvgUiResourceFolder = "SVG.UI";
+
     public static string AssemblyName
     {
         get
@@ -51,6 +59,23 @@
             // the leading space.
             return _assemblyName ?? (_assemblyName = typeof(AppConstants).AssemblyQualifiedName.Split(',')[1].Trim());
         }
+    }
+
+    /// <summary>
+    /// Full name of an embedded resource, given everything that follows the assembly name, for
+    /// example "SVG.UI.frame.svg".
+    /// </summary>
+    public static string GetResourceName(string relativeName)
+    {
+        return AssemblyName + "." + relativeName;
+    }
+
+    /// <summary>
+    /// Full name of an embedded resource in one of the resource folders above.
+    /// </summary>
+    public static string GetResourceName(string folder, string fileName)
+    {
+        return GetResourceName(folder + "." + fileName);
     }
 
     /// <summary>
@@ -84,7 +109,7 @@
     {
         get
         {
-            return AssemblyName + ".Data.graphicMetadata.xml";
+            return GetResourceName(DataResourceFolder, "graphicMetadata.xml");
         }
     }
 
@@ -92,7 +117,23 @@
     {
         get
         {
-            return AssemblyName + ".Data.safetyGraphicMetadata.xml";
+            return GetResourceName(DataResourceFolder, "safetyGraphicMetadata.xml");
+        }
+    }
+
+    public static string ArrowTapePrintersResourceName
+    {
+        get
+        {
+            return GetResourceName(DataResourceFolder, "ArrowTapeSupportedPrinters.xml");
+        }
+    }
+
+    public static string UsPipemarkerPrintersResourceName
+    {
+        get
+        {
+            return GetResourceName(DataResourceFolder, "UsPipemarkerSupportedPrinters.xml");
         }
     }
     public static readonly string TextLabels = "TextLabels";
@@ -102,4 +143,20 @@
     public static readonly Version NextMinimumAndroidVersion = new Version(8, 0);
     public static readonly Version NextMinimumIosVersion = new Version(12, 0);
     public const string UserChangedLeaderTrailerSettingMessage = "UserChangedLeaderTrailerSetting";
+
+    /// <summary>
+    /// Reverse of GetResourceName: returns the part of resourceName that follows the folder. The
+    /// folder has to be given because the dots do not show where it ends and the file name begins.
+    /// </summary>
+    /// <exception cref="ArgumentException">The resource does not lie in the folder.</exception>
+    public static string GetResourceFileName(string folder, string resourceName)
+    {
+        var prefix = GetResourceName(folder, string.Empty);
+        if (!resourceName.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            throw new ArgumentException($"Resource '{resourceName}' is not in folder '{folder}'.", nameof(resourceName));
+        }
+
+        return resourceName.Substring(prefix.Length);
+    }
 }
